When the sale register (tax) opens, the form gives the user only the report. It offers no figures of its own, so anyone checking a date range against daily cash or a tax return has to add up bills by hand, one day at a time. Please show totals beneath the report: number of bills, subtotal, discount, taxable amount, sales tax, other tax and amount. A date range should get one line for each day that has bills, in date order, plus an overall total; a single date needs only the total. The report itself must stay as it is.

The form's own description sums up its job: it takes the bills for one date or a date range, binds them with four report parameters to a report file, and shows the result in a viewer. In both the single-date and the range branch the last step is assigning cryRpt to crystalReportViewer1.ReportSource, and then the branch ends. Nothing is computed from the bills for the user at that point, although they are already in memory in the dt field.

That matters most for a range. A tax register is read against other figures, such as the day's takings or the tax due for a period, and those are sums per day and per period. Whether the report file prints sums of its own is something I still have to check, but the form offers none, and a per-day breakdown is what a range over many days most needs.

The obvious alternative is to put the totals into the report. That means changing the report file, which is a binary installed at a fixed path on each machine, and perhaps passing it new parameters. A program sending a parameter to an older report file would fail there. Computing the totals in the form keeps program and report file independent, so an installation that updates only the program still works, and the report receives exactly the parameters it gets now.

Another alternative is a second, grouped query against the database. I prefer not to, because it would have to repeat the same filters and could see a bill saved between the two queries. Adding up the rows already in dt means the totals describe precisely the bills bound to the report, and it costs no further round trip.

For display I use a read-only DataGridView docked to the bottom of the form, created in code and configured from the constructor after InitializeComponent. The order is important: a control added last sits at the back of the z-order and is docked first, so a viewer that fills the form gives up the bottom strip instead of being covered. The viewer is probably docked that way, but the layout needs a look on screen; if it has a fixed size instead, the grid would overlap its lower edge.

The grid starts hidden and appears only when ShowTotals has finished. ShowTotals hides it again at its start and clears the old rows, so a form that is loaded a second time does not mix two sets of figures. It also means that if a value cannot be converted halfway through, the user never sees a partly filled table that looks complete.

I call ShowTotals after the report source has been set, in both branches. If adding up fails, the existing handlers show the message and the report is still there to read. That makes one comment in the SqlException handler inaccurate, since it says the form opens with no report after any error. I reword it to allow for an error that comes after the report is bound.

The grouping key is the date part of each bill's Date value, and the groups are ordered by that key, so the lines run chronologically whatever order the rows arrive in. Taking only the date part also keeps two bills on the same day together should the column ever carry a time. The label is written as dd/MM/yyyy with the invariant culture, so the slashes do not change with the regional settings of the machine.

Take a range from 01/03/2024 to 02/03/2024 with three bills. Two are dated 1 March: one with subtotal 500, discount 0, taxable 500, sales tax 25, other tax 0 and amount 525, the other with 200, 20, 180, 9, 0 and 189. The third is on 2 March with 100, 0, 100, 5, 0 and 105. Today the form binds these three rows to the report and stops. With the totals in place the grid shows 01/03/2024 with 2 bills, 700.00, 20.00, 680.00, 34.00, 0.00 and 714.00, then 02/03/2024 with 1 bill, 100.00, 0.00, 100.00, 5.00, 0.00 and 105.00, and finally Total with 3 bills, 800.00, 20.00, 780.00, 39.00, 0.00 and 819.00 (the decimal separator follows the machine's settings).

For a single date the day line and the total would be identical, so that branch passes false and gets the Total line alone. A day or range without bills gives a Total line with 0 bills and 0.00 in every money column, which tells the user plainly that nothing matched. Within a range, a day without bills simply has no line. Filling in empty days would mean parsing the date strings the form was given, and that would add a second interpretation of them beside the one the query already makes.

Amounts are summed as decimal, so no binary rounding creeps in while adding. A database null counts as zero, because a bill without other tax, for instance, should not prevent the total. Anything else goes through Convert.ToDecimal, and a value that is not a number raises an error instead of being skipped: a tax total that silently leaves out a bill is worse than a message. The money columns are probably numeric; if any were text with blanks in it, this choice would need another look. The names in totalColumns also have to match the columns that both bill queries return, which I check before relying on them.

Sorting is switched off on every column. Otherwise a click on a heading would move the Total line in among the days, and because the cells hold formatted text, it would order the sums as strings. The Total line gets a different background so that it stands out without a separate font object to manage. The six money columns and the bill count are aligned right so that digits line up.

Nothing changes for callers. The filter form creates this form with the parameterless constructor and passes its values through STAXData, and both keep their signatures. What a user notices is the strip below the report and a correspondingly shorter viewer. If the type matches neither branch, ShowTotals is never called and the grid stays hidden. The new members are private and need only the imports for generic collections, drawing colours and culture settings.

A test should pin down the arithmetic and the shape of the table. I would feed in a DataTable with the three bills above in shuffled order and expect two day lines in date order followed by the total, then the same table with the day breakdown off and expect only the total. A null in Other_Tax should count as zero, and an empty table should give a single line of zeros. On the form itself, the thing to verify by eye is that the viewer and the grid share the window without overlapping.

@@ -3,12 +3,16 @@
  * passes the POS code, date range, report type, session and firm through STAXData, and then shows
  * the form. Its Load handler reads the header setting and a footer line from the database, then
  * fetches the non-excluded bills for one date or a date range and binds them, along with four
- * report parameters, to a report file loaded from a fixed path. Any error is shown in a message
- * box, and the connection is closed afterwards.
+ * report parameters, to a report file loaded from a fixed path. The same bills are added up in a
+ * grid below the viewer: one line per day for a date range, and an overall total in either case.
+ * Any error is shown in a message box, and the connection is closed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 namespace POS.Report
@@ -24,6 +28,17 @@
         DataTable dt;
         DataSet ds;
         DataRow dr;
+
+        /// <summary>
+        /// Shows the totals below the report; it stays hidden until ShowTotals has filled it.
+        /// </summary>
+        DataGridView dgvTotals = new DataGridView();
+
+        /// <summary>
+        /// The money columns of the bill query that are added up, in the order they are shown.
+        /// </summary>
+        static readonly string[] totalColumns = { "SubTotal", "Discount", "Taxable_Amt", "Sales_Tax", "Other_Tax", "Amount" };
+
         DataLAccess dlac = new DataLAccess();
 
         /// <summary>
@@ -51,6 +66,9 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // The grid is added after the designer's controls, so it is docked before them and a
+            // viewer that fills the form makes room for it.
+            SetupTotalsGrid();
         }
 
         private void SaleRegisterTaxFrom_Load(object sender, EventArgs e)
@@ -143,6 +161,8 @@
                     cryRpt.SetParameterValue("RPHEAD", rphead);
                     cryRpt.SetParameterValue("SNO", sno);
                     this.crystalReportViewer1.ReportSource = cryRpt;
+                    // A single date needs no breakdown by day, only the total.
+                    ShowTotals(dt, false);
                 }
 
                 if (type == "Periodically")
@@ -171,6 +191,7 @@
                         cryRpt.SetParameterValue("RPHEAD", rphead);
                         cryRpt.SetParameterValue("SNO", sno);
                         this.crystalReportViewer1.ReportSource = cryRpt;
+                        ShowTotals(dt, true);
                     } 
                
                 
@@ -179,7 +200,8 @@
             catch (SqlException sqlex)
             {
                 // SqlException is caught before the general handler, so database errors show their
-                // own message first; in either case the form still opens, with no report.
+                // own message first; in either case the form still opens, without a report unless
+                // the error came after the report was bound, while the totals were added up.
                 MessageBox.Show(sqlex.Message);
             }
 
@@ -196,6 +218,97 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Creates the columns of the totals grid and places it, still hidden, at the bottom of
+        /// the form.
+        /// </summary>
+        private void SetupTotalsGrid()
+        {
+            dgvTotals.Dock = DockStyle.Bottom;
+            dgvTotals.Height = 150;
+            dgvTotals.ReadOnly = true;
+            dgvTotals.AllowUserToAddRows = false;
+            dgvTotals.AllowUserToDeleteRows = false;
+            dgvTotals.AllowUserToResizeRows = false;
+            dgvTotals.RowHeadersVisible = false;
+            dgvTotals.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgvTotals.Visible = false;
+
+            dgvTotals.Columns.Add("Day", "Date");
+            dgvTotals.Columns.Add("Bills", "Bills");
+            foreach (string col in totalColumns)
+            {
+                dgvTotals.Columns.Add(col, col.Replace("_", " "));
+            }
+
+            foreach (DataGridViewColumn column in dgvTotals.Columns)
+            {
+                // Sorting would move the Total line in between the days.
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                if (column.Name != "Day")
+                {
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+            }
+
+            this.Controls.Add(dgvTotals);
+        }
+
+        /// <summary>
+        /// Adds up the bills bound to the report and shows the result below it. With byDay there
+        /// is one line for each day that has bills, in date order; the Total line always comes
+        /// last.
+        /// </summary>
+        private void ShowTotals(DataTable bills, bool byDay)
+        {
+            // Hidden until every line is in place, so an error never leaves half a table on show.
+            dgvTotals.Visible = false;
+            dgvTotals.Rows.Clear();
+
+            List<DataRow> rows = bills.Rows.Cast<DataRow>().ToList();
+            if (byDay)
+            {
+                var days = rows.GroupBy(r => Convert.ToDateTime(r["Date"]).Date).OrderBy(g => g.Key);
+                foreach (var day in days)
+                {
+                    AddTotalsRow(day.Key.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), day);
+                }
+            }
+
+            int last = AddTotalsRow("Total", rows);
+            dgvTotals.Rows[last].DefaultCellStyle.BackColor = SystemColors.Control;
+            dgvTotals.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds one line with the number of bills and the sum of each money column, and returns
+        /// its index in the grid.
+        /// </summary>
+        private int AddTotalsRow(string label, IEnumerable<DataRow> rows)
+        {
+            List<object> cells = new List<object>();
+            cells.Add(label);
+            cells.Add(rows.Count());
+            foreach (string col in totalColumns)
+            {
+                cells.Add(rows.Sum(r => ToAmount(r[col])).ToString("N2"));
+            }
+            return dgvTotals.Rows.Add(cells.ToArray());
+        }
+
+        /// <summary>
+        /// A database null counts as zero; any other value that is not a number raises an error,
+        /// because a total that silently skips a bill would be wrong.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
 
 
 
